The encrypt API asks the client for a public key, and its error messages talk about PEM, yet a real PEM key is refused. A key copied from a .pem file, with its "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----" lines, fails with e21-003 because only the bare Base64 body is accepted. Clients have to strip the armor themselves. The endpoint should accept a PEM-armored SubjectPublicKeyInfo as well as the bare body, and give the same result for both. A PEM block whose label is not a public key should be reported as the wrong key format, not as broken Base64.

Today `exec` takes `strPubKey` from the first "pub" list entry or from `message[0]` and passes it straight to `Convert.FromBase64String`. That is the only decoding step. The Base64 decoder skips whitespace, so a body split over several lines still decodes. A dash is not a Base64 character, though, so the first "-----BEGIN" line makes the decoder throw `FormatException`. The catch block then turns that into e21-003, "PEMのデコード処理に失敗しました。有効なPEMの形式ではありません。". The wording promises PEM, but the only input accepted is the body of a PEM with its armor removed. Most tools write or display a public key in the armored form, so this is the first thing a client is likely to send.

The fix belongs before decoding. If the string carries armor, I remove it, keep the label, and decode only what lies between the markers. A small private helper, `stripPemArmor`, does this. It returns the whitespace-free body and passes the label back through an out parameter. It looks for "-----BEGIN ", reads the label up to the next "-----", and takes the body from there to the "-----END " marker, or to the end of the string if there is no END marker. Without a BEGIN marker the label is null and the whole input is the body, so today's bare keys take the same path as before.

I search the whole string with `IndexOf` rather than splitting it into lines. Keys that pass through JSON or a form field often lose their line breaks, and then the armor and body arrive on one line as "-----BEGIN PUBLIC KEY-----MIIB...-----END PUBLIC KEY-----". Working line by line would miss that case. All searches use `StringComparison.Ordinal` so the culture setting cannot affect them. The marker strings and the expected label become class constants, next to `dummyCert`, so the helper and the label check share one spelling.

The label needs checking because the armor states what the body is. `AsnUtil.LoadPublicKey` expects a SubjectPublicKeyInfo, which PEM labels "PUBLIC KEY". An "RSA PUBLIC KEY" block holds the bare PKCS#1 structure, and a "CERTIFICATE" block holds a whole certificate. Either might parse partly or fail in an unclear way. The e21-004 branch already exists for this case, and its message says the key is not in the expected public-key format. So I fold the label test into `result`: `(pemLabel == null || pemLabel == PemPublicKeyLabel) && asn.LoadPublicKey(...)`. A wrong label fails that branch without the parser running. I considered a new error code, but a client that already handles 004 should not have to learn a new one for the same kind of problem.

One new edge case is armor with nothing between the markers. Decoding an empty body gives an empty array, and how `LoadPublicKey` handles that still has to be checked; it could return false or throw an index error that ends up as e21-999. I throw a `FormatException` with a short message myself when the body is empty, so the request lands in the existing e21-003 handler. A header-only paste really is a PEM decoding failure, so 003 fits. The error-response path, with `message[0]` cleared and the error inserted ahead of args, stays exactly as it is.

Other cases behave as follows. If "-----BEGIN " appears but no closing dashes follow, the label stays null and the body still contains dashes, so decoding fails with 003, as it does now. A line of dashes that is not a BEGIN or END marker stays in the body and also gives 003. Text before the BEGIN marker, such as a stray comment, is ignored. Whitespace around the label is trimmed, so "PUBLIC KEY " still matches. In t_mode, `strDebugPub` is bare Base64, so the helper returns it unchanged and the debug path gives the same ciphertext input as before.

Two examples show the difference. Suppose `message[0]` holds "-----BEGIN PUBLIC KEY-----\n" + the built-in debug key + "\n-----END PUBLIC KEY-----". Today it fails on the first dash and returns e21-003 with `message[0]` emptied. With the helper, the label is "PUBLIC KEY" and the body is exactly the debug key. It then decodes, parses and encrypts like the bare key does, and `status` becomes "true". Now suppose the same body is wrapped as "RSA PUBLIC KEY". Today that also gives e21-003. Afterwards it gives e21-004, which correctly says the key is the wrong kind rather than malformed text.

The comments must match the new behaviour. The file header now says the key may be bare or armored and that other labels give e21-004. The comment above the decode says armor is removed first and that an empty body leads to 003. The note in the `FormatException` handler mentions the empty-armor case next to non-Base64 input. The helper gets a summary in the same XML-doc style as its neighbours.

I am not changing anything outside the decode step. The choice of padding, the use of only modulus and exponent, the reply layout in `message[0]` and `list[0]`, and the command mapping to "getEncryptedKey" all stay as they are. The encryption step for any accepted key is the same as before, so callers that already send bare Base64 see no difference.

A test should pin down several things. Bare Base64, multi-line armored input and single-line armored input should all succeed when built from the same debug key. An "RSA PUBLIC KEY" label should give e21-004. Armor with an empty body should give e21-003. Input with a BEGIN marker but no closing dashes should give e21-003, and a "pub" entry with armor should behave the same as `message[0]`.

@@ -1,7 +1,9 @@
 /*
  * Encrypts the session's common key with an RSA public key from the client and returns the result
  * Base64-encoded. The key comes from the "pub" list entry, or else from message[0], as a Base64
- * SubjectPublicKeyInfo. AsnUtil parses it, and only its modulus and exponent are imported. In
+ * SubjectPublicKeyInfo, either bare or wrapped in "-----BEGIN PUBLIC KEY-----" / "-----END PUBLIC
+ * KEY-----" armor. Armor with any other label is rejected as e21-004. AsnUtil parses the key,
+ * and only its modulus and exponent are imported. In
  * t_mode, missing inputs are filled from built-in data, and an embedded certificate is loaded for
  * debug output and a decryption attempt. Failures insert an error response with an e21- code ahead
  * of args.
@@ -26,6 +28,16 @@
 		/// is non-null.
 		/// </summary>
 		X509Certificate2 dummyCert;
+		/// <summary>
+		/// PEM armor markers recognised around the received public key.
+		/// </summary>
+		const string PemDashes = "-----";
+		const string PemBeginMarker = "-----BEGIN ";
+		const string PemEndMarker = "-----END ";
+		/// <summary>
+		/// The only armor label accepted, since AsnUtil expects a SubjectPublicKeyInfo.
+		/// </summary>
+		const string PemPublicKeyLabel = "PUBLIC KEY";
 		public GetEncryptKey()
 		{
 		}
@@ -109,12 +121,21 @@
 			}
 			//暗号化かつbase64encode
 			try {
-				// A non-Base64 key lands in the FormatException handler as e21-003.
-				byte[] decPEMFileByte = Convert.FromBase64String(strPubKey);
+				// PEM armor is removed first, so a key pasted from a .pem file is accepted as well
+				// as the bare Base64 body. A non-Base64 body, or armor with no body, lands in the
+				// FormatException handler as e21-003.
+				string pemLabel;
+				string strPubKeyBody = stripPemArmor(strPubKey, out pemLabel);
+				if (strPubKeyBody.Length == 0) {
+					throw new FormatException("PEM armor contains no Base64 data.");
+				}
+				byte[] decPEMFileByte = Convert.FromBase64String(strPubKeyBody);
 				dump( decPEMFileByte );
 				RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 				AsnUtil asn = new AsnUtil();
-				bool result = asn.LoadPublicKey(decPEMFileByte);
+				// Only a "PUBLIC KEY" label holds a SubjectPublicKeyInfo; any other label (e.g.
+				// "RSA PUBLIC KEY" or "CERTIFICATE") is reported as e21-004 without parsing.
+				bool result = (pemLabel == null || pemLabel == PemPublicKeyLabel) && asn.LoadPublicKey(decPEMFileByte);
 				if(!result){
 					string code_tail = "004";
 					string strMsg = "公開鍵の読込に失敗しました。公開鍵が x509 RSAPublicKey 形式ではありません。";
@@ -166,6 +187,7 @@
 
 			} catch(FormatException e){
 				// FormatException → Base64文字列以外で処理
+				// (also reached when the PEM armor holds no Base64 body)
 				string code_tail = "003";
 				string strMsg = "PEMのデコード処理に失敗しました。有効なPEMの形式ではありません。";
 				string code = code_Head + code_tail;
@@ -253,6 +275,37 @@
 			Console.WriteLine("bytes[" + size + "]=[" + retData + "]");
 		}
 		/// <summary>
+		/// Removes PEM armor from a public key string. When a "-----BEGIN label-----" marker is
+		/// present, label receives the trimmed label and only the text up to the "-----END "
+		/// marker (or to the end of the string) is kept; otherwise label is null and the whole
+		/// string is the body. Whitespace, including line breaks, is dropped from the body.
+		/// </summary>
+		/// <returns>The Base64 body, possibly empty.</returns>
+		/// <param name="strPem">Public key as received.</param>
+		/// <param name="label">Armor label, or null when the input has no complete BEGIN marker.</param>
+		private string stripPemArmor(string strPem, out string label) {
+			label = null;
+			string body = strPem;
+			int begin = strPem.IndexOf(PemBeginMarker, StringComparison.Ordinal);
+			if (begin >= 0) {
+				int labelStart = begin + PemBeginMarker.Length;
+				int labelEnd = strPem.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+				if (labelEnd >= 0) {
+					label = strPem.Substring(labelStart, labelEnd - labelStart).Trim();
+					int bodyStart = labelEnd + PemDashes.Length;
+					int end = strPem.IndexOf(PemEndMarker, bodyStart, StringComparison.Ordinal);
+					body = (end >= 0) ? strPem.Substring(bodyStart, end - bodyStart) : strPem.Substring(bodyStart);
+				}
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (char ch in body) {
+				if (!char.IsWhiteSpace(ch)) {
+					sb.Append(ch);
+				}
+			}
+			return sb.ToString();
+		}
+		/// <summary>
 		/// テスト用データ出力。
 		/// </summary>
 		/// <param name="byteArr">Byte arr.</param>
